The end-of-season pass over youth players who have reached their age limit hands nothing back to the code that starts it. Players are moved up a category, turned professional or deleted, and the caller cannot tell which, nor whether an exception cut the pass short. A player whose status leaves them untouched is even counted as a professional exit.

After the pass, the caller should be able to learn each handled player's name, id, team left, team joined if any, and real outcome, plus whether it was interrupted. Existing calls, messages and player handling must stay as they are.

FairePasserLesEspoirsPros is declared void, and its whole body sits in a try block. It changes the career of every over-age player with Statut 1 it reaches, yet when control returns to the caller there is no trace of what was decided. The only outward signs are the inbox messages, and the ones next to the code I am touching depend on conditions such as equipe_dessus.IdEquipe being equal to Partie_Memoire.Equipe_id. For most clubs, then, the pass is silent.

The interruption case is worse. The catch block hands the exception to Monitoring, and its own comment says that one exception ends the whole pass and that teams and players not yet reached keep their current state until the next call. The caller sees a normal return either way. A season in which every player was handled and a season that stopped at the third team look the same from outside.

There is also an awkwardness in how an exit is classified. When there is no team above, the code calls EspoirToPro(joueur, 0) and treats any result above zero as sortie_en_pro. The comment beside it admits that a player whose Statut is not 1 is neither promoted nor deleted and still returns their id. So one boolean covers two different facts, a real promotion and no action at all. Any account of the pass built on that boolean alone would overstate the promotions.

I want the method to return an account of its work. The smallest useful unit is one entry per handled player: id, name, team left, team joined, and an outcome with four values, Categorie_Superieure, Passe_Pro, Supprime and Inchange. A small holder, BilanPassageEspoirs, keeps those entries in the order the pass produces them and carries one flag, EstInterrompu. Plain counters would be shorter, but they could not answer the question a club screen would ask, namely who left this particular team and where they went.

Changing the return type from void is safe for the use I know of: the events service calls the method as a bare statement, and that still compiles with the result ignored. I considered making EspoirToPro return the outcome itself, which looks cleaner at first. However, the contract code stores its int result as a player id and the cursus code compares it with zero, so its signature has to stay. I derive the outcome at the call site instead.

Deriving it there takes some care with order. A promotion changes the player's status, so reading Statut after the call would tell me nothing about the state on entry. I therefore copy the status, the id and the full name before EspoirToPro runs. The name matters most for deleted players, because their id probably leads nowhere once the deletion is done, and the name is what a reader of the account can still recognise.

With those values the rule is short. A result of zero means the player was deleted, so the outcome is Supprime. Otherwise, a starting status other than 1 gives Inchange, and status 1 gives Passe_Pro. I leave sortie_en_pro computed exactly as it is, because the code after it still needs it and the message an untouched player triggers today is not part of this request. The account is more precise than the boolean without altering what the boolean drives.

Take a player with id 412 in team 30, with team 31 as the category above. Today FaireChangerUnJoueurDEquipeEspoir runs and the caller receives nothing. With the new lines the same call runs, and an entry follows it with IdJoueur 412, IdEquipeDepart 30, IdEquipeArrivee 31 and Categorie_Superieure. Now take player 77 with Statut 2 and no team above. EspoirToPro returns 77, so sortie_en_pro is true today and nothing more is known. Afterwards sortie_en_pro is still true, but the entry says Inchange, with IdEquipeArrivee at 0.

Where each entry is written matters because of the catch. I add it straight after the call that changes the player and before any message that follows. If building a message throws, the player has already moved or left, and the account must say so. The reverse gap remains: if FaireChangerUnJoueurDEquipeEspoir itself throws halfway, no entry exists for that player, and only EstInterrompu warns the caller. I accept that, since claiming a move that may not have finished would be worse.

For the team left I use equipe.IdEquipe, the team whose players are being handled, in both branches. The transfer branch also has id_eq, taken from the player's own record for the arrival message. The two should normally agree, but one source for every entry makes grouping by team dependable. Entries also describe moves rather than people: if a player were moved up and then met again in the higher team during the same pass, two entries would appear, and that would be the truth.

The method now has to return on every path. The account is created before the try, the catch sets EstInterrompu to true after Monitoring has been told, and a single return follows the catch. An exception therefore still does not reach the caller, and the entries gathered before it are handed over rather than lost. An empty list with the flag at false means that nobody was due, while an empty list with the flag at true means that the pass failed before handling anyone.

Tests should pin each outcome separately: a move up with both team ids, a promotion, a deletion whose entry keeps the name, and a player with a status other than 1 reported as Inchange. One more should make a message fail after a transfer and check that the entry is present and EstInterrompu is true. A last one should confirm that the arrival message is still sent when the managed team is the one joined. The file's opening description gains a sentence about the returned account, so that it does not lag behind the signature.

@@ -6,6 +6,8 @@
  * AjouterEspoirToPro or deletes them. Inbox messages are sent only when the team managed in
  * Partie_Memoire is involved. RechercherLesJoueursEspoirsDansLeurDerniereAnnee applies the same
  * age test without changing anything, with an optional year offset.
+ * FairePasserLesEspoirsPros returns a BilanPassageEspoirs that lists what happened to each
+ * over-age player it handled and tells whether an exception cut the pass short.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,55 @@
 
 namespace LibSVC.Joueurs
 {
+    /// <summary>
+    /// What the end-of-season pass did with one over-age player.
+    /// </summary>
+    public enum IssuesEspoirs : byte
+    {
+        Categorie_Superieure,
+        Passe_Pro,
+        Supprime,
+        // The player did not have the youth status, so they were neither promoted nor deleted.
+        Inchange
+    }
+
+    public class PassageEspoir
+    {
+        public int IdJoueur { get; set; }
+        public string NomJoueur { get; set; }
+        public int IdEquipeDepart { get; set; }
+        // Stays 0 unless Issue is Categorie_Superieure.
+        public int IdEquipeArrivee { get; set; }
+        public IssuesEspoirs Issue { get; set; }
+    }
+
+    /// <summary>
+    /// Entries are kept in the order in which the players were handled. When EstInterrompu is
+    /// true, they only cover the players handled before the exception.
+    /// </summary>
+    public class BilanPassageEspoirs
+    {
+        public List<PassageEspoir> Passages { get; private set; }
+        public bool EstInterrompu { get; set; }
+
+        public BilanPassageEspoirs()
+        {
+            Passages = new List<PassageEspoir>();
+        }
+
+        public void Ajouter(int id_joueur, string nom_joueur, int id_equipe_depart, int id_equipe_arrivee, IssuesEspoirs issue)
+        {
+            Passages.Add(new PassageEspoir
+            {
+                IdJoueur = id_joueur,
+                NomJoueur = nom_joueur,
+                IdEquipeDepart = id_equipe_depart,
+                IdEquipeArrivee = id_equipe_arrivee,
+                Issue = issue
+            });
+        }
+    }
+
     public class Espoirs_SVC
     {
         const string nomClasse = "Espoirs_SVC";
@@ -109,8 +160,14 @@
 
         //---------------------------------------------------------------------------------------
         //---------------------------------------------------------------------------------------
-        public static void FairePasserLesEspoirsPros()
-        {
+        /// <summary>
+        /// Never returns null. An exception is logged and not rethrown: the result then holds the
+        /// players handled so far and EstInterrompu is true.
+        /// </summary>
+        public static BilanPassageEspoirs FairePasserLesEspoirsPros()
+        {
+            BilanPassageEspoirs bilan = new BilanPassageEspoirs();
+
             try
             {
                 // Fetches every club team with the youth recruitment type. The meaning of the
@@ -194,6 +251,7 @@
                                         // message can name where the player came from.
                                         int id_eq = joueur.EtatCivil.IdEquipe;
                                         Contrats_SVC.FaireChangerUnJoueurDEquipeEspoir(joueur, equipe_dessus);
+                                        bilan.Ajouter(joueur.EtatCivil.IdJoueur, joueur.EtatCivil.NomComplet, equipe.IdEquipe, equipe_dessus.IdEquipe, IssuesEspoirs.Categorie_Superieure);
 
                                         if (equipe_dessus.IdEquipe == Partie_Memoire.Equipe_id)
                                         {
@@ -212,10 +270,28 @@
                                     }
                                     else
                                     {
+                                        // Read before EspoirToPro, which changes the status of a
+                                        // promoted player and deletes the others.
+                                        byte statut_avant = joueur.Statut;
+                                        int id_sortant = joueur.EtatCivil.IdJoueur;
+                                        string nom_sortant = joueur.EtatCivil.NomComplet;
+
                                         // Any nonzero return counts as a pro exit. A player whose
                                         // Statut is not 1 is neither promoted nor deleted by
-                                        // EspoirToPro, but still returns their id here.
+                                        // EspoirToPro, but still returns their id here. Only the
+                                        // bilan tells the two cases apart.
                                         bool sortie_en_pro = EspoirToPro(joueur, 0) > 0 ? true : false;
+
+                                        IssuesEspoirs issue = IssuesEspoirs.Passe_Pro;
+                                        if (!sortie_en_pro)
+                                        {
+                                            issue = IssuesEspoirs.Supprime;
+                                        }
+                                        else if (statut_avant != 1)
+                                        {
+                                            issue = IssuesEspoirs.Inchange;
+                                        }
+                                        bilan.Ajouter(id_sortant, nom_sortant, equipe.IdEquipe, 0, issue);
 
                                         if (equipe.IdEquipe > 0)
                                         {
@@ -286,7 +362,10 @@
                 // One exception ends the whole pass. Teams and players not yet reached keep their
                 // current state until the next call.
                 Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("FairePasserLesEspoirsPros"));
-            }
+                bilan.EstInterrompu = true;
+            }
+
+            return bilan;
         }
 
         //---------------------------------------------------------------------------------------
